When the server sends adjust or adwords tokens, the log does not say what became of them. Already seen tokens pass in silence, the empty-token warnings do not show the list they came from, and the adwords parse error does not say which entry is bad. A withheld new-token event leaves no direct trace either. Please make each call report which tokens were tracked, already seen or skipped, and how the registered token fits in, and have the existing messages name the entry or input concerned. Tracking, stored tokens and raised events must stay as they are.

The two handlers decide the fate of every token the server sends, and almost none of that reaches the log. A token can be tracked, recognised as seen, or dropped as unusable, and only the last outcome writes anything, apart from the error logged for a newly tracked adjust token when no registered token was sent. If someone asks why an event is absent from the tracking side, silence in the log can mean that the token was tracked and lost later, that this player had it already, or that the handler was never called. I want those cases to be distinguishable from the log alone.

The messages that do exist are weaker than they look. The warning "Edwin server sent empty adjust_tokens" fires per empty entry after splitting on commas, so it appears for "a," just as it does for a wholly empty value. In the first case the statement is misleading, because the list is not empty, it merely has a trailing comma. The adwords warning has the same flaw. Calling it an empty entry and printing the input settles which of the two happened.

The adwords parse error has the opposite trouble: it prints the whole input but not the entry that failed. For "x|y,x" it reports the input as "x|y,x", and the reader has to work out that the second entry is at fault. With several bad entries in one list the same line is repeated word for word. The length check has the entry and its part count at hand, so I put both in the message and keep the input at the end for context.

The missing registered token is reported inside the loop, once for each newly tracked token, again with identical text every time. I considered moving that error ahead of the loop so it is logged once per call. That would also make it appear on calls where every token is already seen, which is a louder behaviour than today's, and the text asks people to contact the server team immediately. Leaving it where it is and adding the new token and the input makes each occurrence say something of its own, without altering when it appears.

Right after that error sits a quiet decision: when adjust_tokens_seen.Count is at most 1, the loop continues and the new-token event is not raised. The rating request manager subscribes to that event, so a withheld one can probably look like a fault over there. The error alone does not reveal it, since the same error is also logged for tokens that do go on to raise the event. I add a warning on exactly that branch, naming the token and the reason, and the continue still follows it.

For the overall outcome I prefer one summary per call to a line per token. Collecting the tokens in two lists and counting the skipped entries lets a single line show the batch together, which is how the server sent it. A line per token would be longer, and it would lose the relation between the entries and their input. The summary is built by one shared method, so both handlers word it alike and a search for "handled:" finds both kinds.

I did consider logging the summary only when something is tracked or skipped. That keeps repeated calls quiet, but it brings back the ambiguity I want to remove: no line could mean nothing new or no call. The price is one ordinary log entry per handler call, at the plain level rather than as a warning, because a repeated list is normal. How often the web service passes these lists on I would still check, in case the volume proves bothersome.

The registered token deserves its own part in the adjust summary. If the server names "c" as registered while the list is "a,b", nothing matches it, and both tokens are treated as not registered. That may be legitimate, so I do not raise it to a warning. The summary simply says that the registered token is not in the list, and with a null value it says that none was sent.

Take "a," with "a" registered and nothing seen yet. Today "a" is tracked silently and the only output is the warning about empty adjust_tokens. With the new lines the warning reads: Edwin server sent an empty entry in adjust_tokens, input = "a,". Then comes the summary: adjust_tokens handled: tracked = ["a"], already seen = [], skipped = 1, input = "a,", registered token = "a". Repeating the call gives the same warning, but the summary lists "a" under already seen and leaves tracked empty.

For adwords, "x|y,x" with nothing seen tracks the first entry both before and after. The error now names entry "x" and says it has 1 part where 2 are expected, and the summary gives tracked = ["x|y"] and skipped = 1. Quoting each token has a further use: the list is split on commas without trimming, so "a, b" yields a second token with a leading space, and the quotes make that space noticeable. I leave the token itself untouched, since trimming it would alter what is tracked and stored.

There are limits. A token joins the tracked list only after Track returns, so the summary never claims a success that did not happen. If Track or a subscriber to the new-token event throws, the exception leaves the method and no summary appears; I accept that, because the exception is itself visible and wrapping the loop would disturb its flow for little gain. The messages carry tokens and input, but never the user's id or key, which have no place in a log.

A test should pin the summaries for a first call, a repeated call, a duplicate such as "a,a" (one tracked, one already seen), and a registered token absent from the list. It should check that a null registered token on an empty history gives both the error and the new warning, with no new-token event, while a second new token gives the error and does raise the event. The events and tracked tokens should match today's in all of these. Any existing test or log filter that matches the old wording exactly needs adjusting, so I would search for those strings first.

@@ -97,6 +97,12 @@
 			// before.
 			List<string> nonRegisteredTokens = tokens.Where(tok => !tok.Equals(registeredEvent)).ToList();
 			OnRecievedEventTokens(nonRegisteredTokens, registeredEvent);
+
+			// Collected only for the summary logged at the end of the call.
+			List<string> tracked = new List<string>();
+			List<string> alreadySeen = new List<string>();
+			int skipped = 0;
+
 			// Example: with "a,b", registered "a" and nothing seen yet, both tokens are tracked
 			// with the user's id and key, and only "b" raises the new-token event. Repeating the
 			// same call tracks nothing.
@@ -104,7 +110,8 @@
 			{			
 				if(tok == string.Empty)
 				{
-					Debug.LogWarning("Edwin server sent empty adjust_tokens");
+					Debug.LogWarning(string.Format("Edwin server sent an empty entry in adjust_tokens, input = \"{0}\"", adjustTokens));
+					skipped++;
 					continue;
 				}
 
@@ -113,16 +120,20 @@
 					adjust_tokens_seen.Add(tok);
 
 					Trackers.Instance.Track(new EdwinServerEvent(webserviceProvider.UserId, webserviceProvider.UserKey, tok));
+					tracked.Add(tok);
 
 					// When no registered token is given, the first token ever stored gets no
 					// new-token notification. New tokens seen after it still raise the event.
 					if (registeredEvent == null)
 					{
-						Debug.LogError("Edwin server did not send a value for key 'adjust_registered_token'. Big problem; report to the server team immediately");
+						Debug.LogError(string.Format("Edwin server did not send a value for key 'adjust_registered_token'. Big problem; report to the server team immediately. New token = \"{0}\", input = \"{1}\"", tok, adjustTokens));
 
 						// Still want to track event, but don't want OnRecievedNewNonRegisteredEventToken to come.
 						if(adjust_tokens_seen.Count <= 1)
+						{
+							Debug.LogWarning(string.Format("No new-token event raised for \"{0}\": it is the first token stored for this player and no registered token was sent", tok));
 							continue;
+						}
 					}
 
 					if(tok.Equals(registeredEvent))
@@ -130,18 +141,62 @@
 
 					OnRecievedNewNonRegisteredEventToken(tok);
 				}
-			}
+				else
+				{
+					alreadySeen.Add(tok);
+				}
+			}
+
+			Debug.Log(string.Format("{0}, {1}",
+				DescribeBatch("adjust_tokens", adjustTokens, tracked, alreadySeen, skipped),
+				DescribeRegisteredToken(tokens, registeredEvent)));
+		}
+
+		/// <summary>
+		/// Describes what one call did with the entries of its token list.
+		/// </summary>
+		private static string DescribeBatch(string key, string input, List<string> tracked, List<string> alreadySeen, int skipped)
+		{
+			return string.Format("{0} handled: tracked = {1}, already seen = {2}, skipped = {3}, input = \"{4}\"",
+				key, QuoteAll(tracked), QuoteAll(alreadySeen), skipped, input);
+		}
+
+		/// <summary>
+		/// Says whether a registered token was sent and whether it is one of the given tokens.
+		/// </summary>
+		private static string DescribeRegisteredToken(string[] tokens, string registeredEvent)
+		{
+			if (registeredEvent == null)
+				return "no registered token sent";
+
+			string description = string.Format("registered token = \"{0}\"", registeredEvent);
+			if (!tokens.Contains(registeredEvent))
+				description += " (not in the list)";
+			return description;
+		}
+
+		/// <summary>
+		/// Quotes each token, so that stray spaces next to a comma can be seen in the log.
+		/// </summary>
+		private static string QuoteAll(List<string> tokens)
+		{
+			return "[" + string.Join(", ", tokens.Select(tok => "\"" + tok + "\"").ToArray()) + "]";
 		}
 
 		public static void HandleAdwords(string adwordsTokens)
 		{
 			string[] tokens = adwordsTokens.Split(',');
+
+			List<string> tracked = new List<string>();
+			List<string> alreadySeen = new List<string>();
+			int skipped = 0;
 
 			foreach(string tok in tokens)
 			{
 				if(tok == string.Empty)
 				{
-					Debug.LogWarning("Edwin server sent empty adwords_tokens");
+					Debug.LogWarning(string.Format("Edwin server sent an empty entry in adwords_tokens, input = \"{0}\"", adwordsTokens));
+					skipped++;
 					continue;
 				}
 				
@@ -150,7 +205,8 @@
 				string[] adwords = tok.Split('|');
 				if (adwords.Length != 2)
 				{
-					Debug.LogError(string.Format("Unable to parse Edwin server adwords tokens, input = \"{0}\"", adwordsTokens));
+					Debug.LogError(string.Format("Unable to parse Edwin server adwords tokens, entry \"{0}\" has {1} part(s) separated by '|' instead of 2, input = \"{2}\"", tok, adwords.Length, adwordsTokens));
+					skipped++;
 					continue;
 				}
 				
@@ -159,8 +215,15 @@
 					adwords_tokens_seen.Add(tok);
 					
 					Trackers.Instance.Track(new EdwinServerEvent(adwords[0], adwords[1]));
-				}
-			}
+					tracked.Add(tok);
+				}
+				else
+				{
+					alreadySeen.Add(tok);
+				}
+			}
+
+			Debug.Log(DescribeBatch("adwords_tokens", adwordsTokens, tracked, alreadySeen, skipped));
 		}
 
 		private static Dictionary<string, object> _storage
